On the galaxy map, a pan, zoom or recentre that was asked for but not yet applied outlives the moment it was meant for. It survives closing and reopening the panel, and it survives the view being set directly, so it can move a view that was just placed. Closing or opening the map should forget such requests, and a directly set view should win over earlier ones.

The map takes view requests in a deferred form. `Nudge` stores four values in `_nudgeX`, `_nudgeY`, `_nudgeZoom` and `_nudgeDt`, and `Recentre` only sets `_recentre`. Something later, probably the drawing code, acts on them. Nothing in `Toggle`, `Close` or `SetView` withdraws them, and that is the cause. `Toggle` resets `_overUi` and `_drag` in both directions, and `_viewSet` on opening, but leaves the stored requests alone. `Close` does not even reset the drag, although it ends the same session of use.

Two sequences show it. After `Nudge(1, 0, 0, 0.016f)` followed by `Close()`, `_nudgeX` is still 1 and `_nudgeDt` still 0.016, and a later `Toggle()` opens the map with both intact. With the change all four are 0 as soon as `Close()` returns. After `Recentre()` followed by `SetView(10, 20, 4)`, `View` reports (10, 20, 4) today, yet `_recentre` is still true, so the next frame probably frames the star web again and throws that view away. With the change `View` reports the same numbers and `_recentre` is false.

I want one place that forgets pending view requests, used by both the open/close path and `SetView`. Resetting the fields separately in each method would invite the drift that `Toggle` and `Close` already show. For the same reason the closing half of `Toggle` should simply call `Close`: both already set `Open` to false, clear `MissionMarks.Highlight` and call `ReleaseTerritory`. Ignoring `Nudge` and `Recentre` while the panel is closed is the other option, but it misses a request made on the last open frame and does nothing for `SetView`.

The order of calls matters. A `Recentre` or `Nudge` made after `SetView` must still count, so only earlier requests are dropped and the latest call wins. Dropping a recentre on opening costs nothing, because opening clears `_viewSet` and the view should then be fitted afresh anyway. `SetView` should not end a mouse drag: the drag is live input rather than a stored request, so `_drag` and `_overUi` are reset only on opening and closing. The tutorial closes the galaxy map through `Close` before it toggles the sector map, so that route gains the full reset without any change on its side. I still have to check that no caller nudges first and then sets the view while expecting both to apply.

Tests should pin down that a nudge or recentre followed by closing and reopening leaves the freshly fitted view unmoved, through both `Toggle` and `Close`. They should also check that `Recentre` then `SetView` keeps the set view after a drawn frame, while `SetView` then `Recentre` still reframes the web. A last case is that `Toggle` on an open map still clears the mission highlight.

@@ -106,21 +106,28 @@
 
     public void Toggle()
     {
-        Open = !Open;
+        if (Open)
+        {
+            Close();
+            return;
+        }
+        Open = true;
+        _viewSet = false;
+        ClearHeldInput();
+    }
+
+    /// <summary>Let go of the mouse and of any view request; none of it carries over an open or a close.</summary>
+    void ClearHeldInput()
+    {
         _overUi = false;
         _drag = false;
-        if (Open)
-        {
-            _viewSet = false;
-            return;
-        }
-        MissionMarks.Highlight.Clear();
-        ReleaseTerritory();
+        ClearPendingView();
     }
 
     public void Close()
     {
         Open = false;
+        ClearHeldInput();
         MissionMarks.Highlight.Clear();
         ReleaseTerritory();
     }
@@ -149,15 +156,23 @@
     public void Nudge(float panX, float panY, float zoom, float dt) { _nudgeX = panX; _nudgeY = panY; _nudgeZoom = zoom; _nudgeDt = dt; }
     float _nudgeX, _nudgeY, _nudgeZoom, _nudgeDt;
 
+    /// <summary>Forget a nudge or recentre that was asked for and not yet applied.</summary>
+    void ClearPendingView()
+    {
+        _recentre = false;
+        _nudgeX = _nudgeY = _nudgeZoom = _nudgeDt = 0;
+    }
+
     /// <summary>Ask for the view to be put back to framing the star web.</summary>
     public void Recentre() => _recentre = true;
 
     /// <summary>The view as it stands — centre and scale.</summary>
     public (double Cx, double Cy, double Ppl) View => (_cx, _cy, _ppl);
 
-    /// <summary>Set the view directly and mark it as set.</summary>
+    /// <summary>Set the view directly and mark it as set. Earlier nudges and recentres still waiting are dropped.</summary>
     public void SetView(double cx, double cy, double ppl)
     {
+        ClearPendingView();
         _cx = cx; _cy = cy; _ppl = ppl;
         _viewSet = true;
     }
